When the VAT unlock screen is used on a period or exercise that has later ones after it, it deletes those later settlements too. The user only learns this from the message shown afterwards. The screen should state the full scope beforehand, including the follow-up work it causes, and let the user back out with nothing deleted. A lone period with nothing after it should need no extra question. The result message also appears before the changes are final, so a failure can contradict it. It should appear only once the unlock is definitive.

The click handler picks between four deletion routines by asking two things: whether the period is empty, and whether something later exists. When something later exists it calls BorrarEjercicioYPosteriores or BorrarPeriodoYPosteriores, so the reach of the operation grows well past what was typed. The first time the screen mentions this is in the success message, which tells the user to delete the closing and opening entry and to launch every unlocked declaration again. By then the rows are already gone.

The only question asked in advance sits in IsPeriodoCorrecto, and only for an empty period. Its text speaks of all the periods belonging to the exercise and says nothing about later exercises. With a period filled in there is no question at all, even when ExistePeriodoPosterior is about to send the handler down the wider route. So the warning is incomplete in one case and absent in the other.

There is a second problem in the same block. Every result message is shown inside the try, before commitTransaction is reached. The user reads that the unlock went through correctly, presses OK, and only then does the commit run. If the commit throws, the catch rolls back and shows the error form, directly contradicting what the user has just been told. The transaction also stays open for as long as that message box is left on screen.

Both problems come from one cause: deciding the scope, deleting and talking to the user are all interleaved in one nest of conditions. I want three separate moments: settle the scope and ask about it, delete exactly that scope, and report once the commit has returned. That is why I prefer restructuring the block to slipping another message box into each branch.

For the first moment I add ConfirmarAlcance as a third condition after IsEjercicioCorrecto and IsPeriodoCorrecto. The short-circuit means it only runs on validated input, and IsPeriodoCorrecto goes back to pure validation, with an empty period simply being acceptable. The existing whole-exercise question moves into the new method, so the user answers one question that covers the whole scope instead of two in a row.

ConfirmarAlcance hands its finding back through an out parameter, bHayPosteriores. Because the call is the last operand of the conditional and, the compiler treats the variable as assigned inside the body, where it is needed. I could repeat the existence query just before deleting, but then the second answer might differ from the one the user accepted. Carrying the answer forward ties the deletion to the scope that was described.

That choice has a cost. The existence check now happens before the log dialog rather than right before the deletion, so there is more time in which another user could settle a later period. In that case this click unlocks only what was confirmed and leaves the newer settlement in place. Whether that can really happen depends on the isolation of the transaction, which still has to be checked. I consider it better than silently deleting something the question never mentioned.

Asking before the log dialog also matters. If the question came afterwards, a user who declined would already have gone through that dialog, and whatever it writes through the shared transaction would describe an unlock that never took place. With the question first, answering No skips the body entirely. The handler then commits a transaction with nothing pending, which is what already happens today when the whole-exercise question is declined.

Take exercise "05" with period "3", and suppose a later period exists. Today ExistePeriodoPosterior returns true only after the log dialog, BorrarPeriodoYPosteriores runs, and the first mention of later periods is the final message. With the new lines the user first reads that all periods after the one entered will be unlocked too and that the closing and opening entry and the declarations will need redoing, followed by "¿Desea continuar?". If nothing later exists, ConfirmarAlcance returns true without showing anything, so that everyday path gains no extra click.

Take exercise "05" with no period. If no later exercise exists, the question is word for word the one shown today. If one does exist, the same opening sentence is followed by a line about all later exercises and the line about the follow-up work. In both cases the "Información:" title, the Yes and No buttons and the information icon stay as they are.

For the second moment, DesbloquearIva calls the same four routines with the same arguments and returns the text to show. The two pairs of messages differ only in the word "ejercicio" or "periodo", so a single variable, sAmbito, produces the existing wording for both. A count that is not above zero still means nothing was there to unlock, including on the wider routes, and is still reported as information rather than as an error.

For the third moment, sMensajeResultado lives outside the try and starts as null. It is filled when the deletion runs and shown after the try and catch have finished. I do not show it right after the commit inside the try, because an exception from the message box would then trigger a rollback of work that is already committed. The catch sets it back to null, so a failed commit leaves only the error form and no claim of success.

The rest of the program should not notice. The module code creates this form with its parameterless constructor and recognises it by the name "FormDesbloqueoIva", and the log form has a case for that same name. None of that is touched, since the new members are private and the log dialog still receives the same open transaction. The descriptive comment at the top of the class and the ones around the condition and the commit do need to follow the new order.

A test should pin down the four combinations of empty or filled period with and without something later: which question appears, if any, and which deletion routine is called. It should also check that answering No calls neither the log dialog nor any deletion. Finally, a commit that throws should lead to a rollback and the error form with no result message, while a successful one should show the message only after the commit has returned.

@@ -2,10 +2,11 @@
  * A Windows form that unlocks settled VAT (IVA) periods by deleting their settlement records for
  * one exercise, either a single period or the whole exercise. The user fills the exercise and
  * optional period, by hand or with the search buttons, and presses Desbloquear. That handler opens
- * a transaction and validates both fields against the database. It then shows a modal log dialog
+ * a transaction and validates both fields against the database. When the unlock reaches further
+ * than one period it states the scope and asks for confirmation. It then shows a modal log dialog
  * whose answer comes back through Mensaje into bPermitirExcepciones, and only when that flag is
- * true does it choose one of four deletion routines. The handler commits at the end or rolls back
- * on any exception.
+ * true does it run one of four deletion routines. The handler commits at the end or rolls back
+ * on any exception, and the result is reported only after the commit.
  */
 #region Includes
 
@@ -170,6 +171,8 @@
         /// <param name="e">EventArgs</param>
         private void objZalvovexButtonDesbloquear_Click( object sender, System.EventArgs e )
         {
+            // Text to show once the transaction is closed; null means there is nothing to report.
+            string sMensajeResultado = null;
             // The connection is taken outside the try, so a failure here is not handled by this
             // method's catch.
             BBDD objTransaccion= BBDDOrathor.GetConexionPrincipal();
@@ -179,9 +182,11 @@
                 // failure at any point rolls all of them back together.
                 objTransaccion.beginTransaction();
 
-                // Short-circuit order matters: the period check, which may show a confirmation
-                // box, runs only after the exercise has passed.
-                if ( IsEjercicioCorrecto( objTransaccion ) && IsPeriodoCorrecto( objTransaccion ) )
+                // Short-circuit order matters: the scope is worked out and confirmed only after
+                // both fields have passed, and before the log dialog is shown.
+                bool bHayPosteriores;
+                if ( IsEjercicioCorrecto( objTransaccion ) && IsPeriodoCorrecto( objTransaccion )
+                    && ConfirmarAlcance( objTransaccion, out bHayPosteriores ) )
                 {
                     string sEjercicio = this.objZalvovexTextEditorEjercicio.Text.Trim();
                     string sPeriodo = this.objZalvovexTextEditorPeriodo.Text.Trim();
@@ -207,77 +212,13 @@
 
                     if ( bPermitirExcepciones == true )
                     {
-                        // An empty period means the user already accepted, in IsPeriodoCorrecto,
-                        // to unlock every period of the exercise.
-                        if ( sPeriodo.Equals( "" ) )
-                        {
-                            //Operación sobre todo el ejercicio
-                            if ( DeIvaIrp.ExisteEjercicioPosterior( sEjercicio, objTransaccion ) )
-                            {
-                                // A count of zero rows deleted is reported as nothing to unlock
-                                // rather than as an error.
-                                if ( DeIvaIrp.BorrarEjercicioYPosteriores( sEjercicio, objTransaccion ) > 0 )
-                                {
-                                    ZalvovexMessageBox.Show( "El desbloqueo de IVA se ha realizado correctamente.\n" +
-                                        "Como el desbloqueo se ha producido en un ejercicio anterior al último ejercicio liquidado, ahora debe realizar lo siguiente:\n" +
-                                        "1. Debe borrar el asiento de cierre y apertura, este proceso se encuentra en:\n" +
-                                        "   Modulo contabilidad -> Regularización -> Procesos -> BorradoAsientos\n" +
-                                        "2. Debe lanzar todas las declaraciones desbloqueadas, es decir, todas las posteriores al ejercicio introducido."
-                                        , "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                                else
-                                {
-                                    ZalvovexMessageBox.Show( "El ejercicio no tiene liquidado el IVA o ya se desbloqueo anteriormente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                            }
-                            else
-                            {
-                                if ( DeIvaIrp.BorrarEjercicio( sEjercicio, objTransaccion ) > 0 )
-                                {
-                                    ZalvovexMessageBox.Show( "El desbloqueo de IVA se ha realizado correctamente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                                else
-                                {
-                                    ZalvovexMessageBox.Show( "El ejercicio no tiene liquidado el IVA o ya se desbloqueo anteriormente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //Operación sobre el periodo del ejercicio
-                            if ( DeIvaIrp.ExistePeriodoPosterior( sEjercicio, sPeriodo, objTransaccion ) )
-                            {
-                                if ( DeIvaIrp.BorrarPeriodoYPosteriores( sEjercicio, sPeriodo, objTransaccion ) > 0 )
-                                {
-                                    ZalvovexMessageBox.Show( "El desbloqueo de IVA se ha realizado correctamente.\n"+
-                                        "Como el desbloqueo se ha producido en un periodo anterior al último periodo liquidado, ahora debe realizar lo siguiente:\n" +
-                                        "1. Debe borrar el asiento de cierre y apertura, este proceso se encuentra en:\n" +
-                                        "   Modulo contabilidad -> Regularización -> Procesos -> BorradoAsientos\n" +
-                                        "2. Debe lanzar todas las declaraciones desbloqueadas, es decir, todas las posteriores al periodo introducido."
-                                        , "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                                else
-                                {
-                                    ZalvovexMessageBox.Show( "El periodo no tiene liquidado el IVA o ya se desbloqueo anteriormente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                            }
-                            else
-                            {
-                                if ( DeIvaIrp.BorrarPeriodo( sEjercicio, sPeriodo, objTransaccion ) > 0 )
-                                {
-                                    ZalvovexMessageBox.Show( "El desbloqueo de IVA se ha realizado correctamente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                                else
-                                {
-                                    ZalvovexMessageBox.Show( "El periodo no tiene liquidado el IVA o ya se desbloqueo anteriormente.", "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
-                                }
-                            }
-                        }
+                        // Deletes exactly the scope accepted in ConfirmarAlcance.
+                        sMensajeResultado = DesbloquearIva( sEjercicio, sPeriodo, bHayPosteriores, objTransaccion );
                     }
                 }
 
-                // Reached also when validation fails or the flag is false; in that case there is
-                // nothing pending in the transaction.
+                // Reached also when validation fails, the user declines the scope or the flag is
+                // false; in that case there is nothing pending in the transaction.
                 objTransaccion.commitTransaction();
             }
             catch( Exception e1 )
@@ -285,8 +226,15 @@
                 // Rolls back everything done in this transaction, including whatever the log
                 // dialog wrote through it, before showing the error.
                 objTransaccion.rollbackTransaction();
+                // The unlock the text describes has just been undone.
+                sMensajeResultado = null;
                 FormException f= new FormException( e1 );
 				f.ShowDialog();
+            }
+            // Shown outside the try, when the commit has already succeeded.
+            if ( sMensajeResultado != null )
+            {
+                ZalvovexMessageBox.Show( sMensajeResultado, "Información:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information );
             }
          }
         #endregion objZalvovexButtonDesbloquear_Click( object sender, System.EventArgs e )
@@ -572,31 +520,105 @@
         /// <returns>True-> Correcto; False-> No correcto</returns>
         private bool IsPeriodoCorrecto( BBDD objTransaccion )
         {
-            // An empty period is not an error: the user is asked to confirm unlocking the whole
-            // exercise.
+            // An empty period is not an error: it stands for the whole exercise, which
+            // ConfirmarAlcance asks the user to confirm.
             if ( this.objZalvovexTextEditorPeriodo.Text.Trim().Equals( "" ) )
             {
-                // Yes makes an empty period valid; No returns false without setting an error icon,
-                // so the click ends silently.
-                if ( ZalvovexMessageBox.Show( "Si no introduce periodo se desbloqueara el IVA de todos los periodos pertenecientes al ejercicio (si dicho ejercicio tiene periodos)\n¿Desea continuar?", "Información:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Information ).Equals( DialogResult.Yes ) )
+                return true;
+            }
+            // The period is checked only together with its exercise; both values are trimmed to
+            // match what the click handler later uses.
+            if ( !DeIvaIrp.ExistePeriodo( this.objZalvovexTextEditorEjercicio.Text.Trim(), this.objZalvovexTextEditorPeriodo.Text.Trim(), objTransaccion ) )
+            {
+                this.objErrorProviderPeriodo.SetError( this.objZalvovexTextEditorPeriodo, "No existe ese periodo para ese ejercicio" );
+                return false;
+            }
+            return true;
+        }
+        #endregion IsPeriodoCorrecto
+
+        #region ConfirmarAlcance
+        /// <summary>
+        /// Informa del alcance del desbloqueo y pide confirmación si abarca más de un periodo
+        /// </summary>
+        /// <param name="objTransaccion">Transaccion</param>
+        /// <param name="bHayPosteriores">True-> Se desbloquea también todo lo posterior</param>
+        /// <returns>True-> Continuar; False-> El usuario no acepta</returns>
+        private bool ConfirmarAlcance( BBDD objTransaccion, out bool bHayPosteriores )
+        {
+            string sEjercicio = this.objZalvovexTextEditorEjercicio.Text.Trim();
+            string sPeriodo = this.objZalvovexTextEditorPeriodo.Text.Trim();
+            string sAviso = "";
+
+            if ( sPeriodo.Equals( "" ) )
+            {
+                bHayPosteriores = DeIvaIrp.ExisteEjercicioPosterior( sEjercicio, objTransaccion );
+                sAviso = "Si no introduce periodo se desbloqueara el IVA de todos los periodos pertenecientes al ejercicio (si dicho ejercicio tiene periodos)\n";
+            }
+            else
+            {
+                bHayPosteriores = DeIvaIrp.ExistePeriodoPosterior( sEjercicio, sPeriodo, objTransaccion );
+                // A single period with nothing after it is exactly what the user typed.
+                if ( !bHayPosteriores )
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            // The period is checked only together with its exercise; both values are trimmed to
-            // match what the click handler later uses.
-            if ( !DeIvaIrp.ExistePeriodo( this.objZalvovexTextEditorEjercicio.Text.Trim(), this.objZalvovexTextEditorPeriodo.Text.Trim(), objTransaccion ) )
-            {
-                this.objErrorProviderPeriodo.SetError( this.objZalvovexTextEditorPeriodo, "No existe ese periodo para ese ejercicio" );
-                return false;
-            }
-            return true;
-        }
-        #endregion IsPeriodoCorrecto
+            }
+            if ( bHayPosteriores )
+            {
+                sAviso += "También se desbloqueará el IVA de todos los " + ( sPeriodo.Equals( "" ) ? "ejercicios" : "periodos" ) + " posteriores al introducido.\n" +
+                    "Después deberá borrar el asiento de cierre y apertura y lanzar todas las declaraciones desbloqueadas.\n";
+            }
+            // No sets no error icon, so the click ends silently.
+            return ZalvovexMessageBox.Show( sAviso + "¿Desea continuar?", "Información:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Information ).Equals( DialogResult.Yes );
+        }
+        #endregion ConfirmarAlcance
+
+        #region DesbloquearIva
+        /// <summary>
+        /// Borra las liquidaciones de IVA del alcance confirmado
+        /// </summary>
+        /// <param name="sEjercicio">Ejercicio</param>
+        /// <param name="sPeriodo">Periodo; vacío para todo el ejercicio</param>
+        /// <param name="bHayPosteriores">True-> Borrar también todo lo posterior</param>
+        /// <param name="objTransaccion">Transaccion</param>
+        /// <returns>Texto del resultado, para mostrar tras confirmar la transacción</returns>
+        private string DesbloquearIva( string sEjercicio, string sPeriodo, bool bHayPosteriores, BBDD objTransaccion )
+        {
+            string sAmbito;
+            bool bDesbloqueado;
+            if ( sPeriodo.Equals( "" ) )
+            {
+                sAmbito = "ejercicio";
+                bDesbloqueado = bHayPosteriores
+                    ? DeIvaIrp.BorrarEjercicioYPosteriores( sEjercicio, objTransaccion ) > 0
+                    : DeIvaIrp.BorrarEjercicio( sEjercicio, objTransaccion ) > 0;
+            }
+            else
+            {
+                sAmbito = "periodo";
+                bDesbloqueado = bHayPosteriores
+                    ? DeIvaIrp.BorrarPeriodoYPosteriores( sEjercicio, sPeriodo, objTransaccion ) > 0
+                    : DeIvaIrp.BorrarPeriodo( sEjercicio, sPeriodo, objTransaccion ) > 0;
+            }
+
+            // A count of zero rows deleted is reported as nothing to unlock rather than as an
+            // error.
+            if ( !bDesbloqueado )
+            {
+                return "El " + sAmbito + " no tiene liquidado el IVA o ya se desbloqueo anteriormente.";
+            }
+            if ( !bHayPosteriores )
+            {
+                return "El desbloqueo de IVA se ha realizado correctamente.";
+            }
+            return "El desbloqueo de IVA se ha realizado correctamente.\n" +
+                "Como el desbloqueo se ha producido en un " + sAmbito + " anterior al último " + sAmbito + " liquidado, ahora debe realizar lo siguiente:\n" +
+                "1. Debe borrar el asiento de cierre y apertura, este proceso se encuentra en:\n" +
+                "   Modulo contabilidad -> Regularización -> Procesos -> BorradoAsientos\n" +
+                "2. Debe lanzar todas las declaraciones desbloqueadas, es decir, todas las posteriores al " + sAmbito + " introducido.";
+        }
+        #endregion DesbloquearIva
 
         #region setScreenId()
         /// <summary>
